The two id decryptors do not accept each other's tokens in a consistent way. With a key, DecryptUInt64 throws on a token made from a uint id, and Decrypt silently returns a truncated number for a token made from a ulong id. Both decryptors should accept both kinds of token. A ulong value too large for a uint should fail loudly instead of being cut short. This matters while ids move from 32 to 64 bits.

Today each id decryptor runs the same CryptoStream pipeline and then reads a fixed width from the plaintext. Decrypt calls BitConverter.ToUInt32 at offset 0, and DecryptUInt64 calls BitConverter.ToUInt64. Both kinds of token are 24 Base64 characters, so the caller cannot tell them apart. The decrypted length can: a uint token decrypts to 4 bytes and a ulong token to 8. Neither method looks at that length. DecryptUInt64 throws on a uint token because ToUInt64 needs 8 bytes. Decrypt reads only the first 4 bytes of a ulong token, and its summary says so. Passthrough is already more forgiving. ulong.TryParse takes the decimal text of any uint, and uint.TryParse rejects text above uint.MaxValue. The keyed path should behave the same way.

So I branch on the length of msDecrypt.ToArray(). In DecryptUInt64, a 4-byte plaintext is read with ToUInt32 and widened. Every other length still goes to ToUInt64, so short garbage throws as it does now. In Decrypt, an 8-byte plaintext is read whole with ToUInt64. If it is at most uint.MaxValue it is returned as a uint. Otherwise it throws an Exception, matching the file's plain-Exception style. I considered a separate method that decodes either width, but that keeps the two existing decryptors inconsistent. Callers would have to know which one to call, and the point is that tokens already stored keep working with whichever method a caller uses.

Reading the 8 bytes whole with ToUInt64 also removes a hidden endianness problem. On a little-endian machine the first 4 bytes happen to be the low half. On a big-endian machine they would be the high half. A whole read in machine order gives the right value either way, consistent with how the token was written.

Two examples, assuming little-endian. EncryptUInt64(5000000000) followed by Decrypt returns 705032704 today, which is the low 32 bits. After the change it throws, because 5000000000 exceeds uint.MaxValue. Encrypt(7u) followed by DecryptUInt64 throws today inside ToUInt64. After the change it returns 7. EncryptUInt64(7) followed by Decrypt returns 7 both before and after. Tests should pin down all three cases, plus the boundary: a ulong token of uint.MaxValue decodes through Decrypt and one of uint.MaxValue + 1 throws.

There are edge cases in how the length is read. A token from EncryptString whose UTF-8 text is exactly 4 bytes now decodes through DecryptUInt64 instead of throwing. An 8-byte string token passed to Decrypt is now read as 8 bytes and will most likely throw the overflow exception instead of yielding 4 bytes' worth. Both are misuse, and the length check is the only signal available. Longer plaintexts keep their current fixed-width reads. The Decrypt summary no longer holds once the change is in, so I rewrite it. I also replace the comment in DecryptUInt64 that says a uint token throws.

@@ -75,8 +75,8 @@
         }
         /// <summary>
         /// Returns the uint behind a token from Encrypt, or without a key simply parses the decimal
-        /// text. A token from EncryptUInt64 also decrypts here, but only its first 4 bytes are
-        /// read.
+        /// text. A token from EncryptUInt64 also decrypts here: its 8 bytes are read whole, and a
+        /// value above uint.MaxValue throws instead of being truncated.
         /// </summary>
         public uint Decrypt(string cipherText)
         {
@@ -101,9 +101,19 @@
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, Encryptor.CreateDecryptor(), CryptoStreamMode.Write)){
                     csDecrypt.Write(cipherBytes, 0, cipherBytes.Length);
                 }
-                // ToUInt32 needs at least 4 decrypted bytes and throws otherwise, for example on a
-                // token that EncryptString made from an empty string.
-                Answer = BitConverter.ToUInt32(msDecrypt.ToArray(), 0);
+                byte[] plain = msDecrypt.ToArray();
+                // A token from EncryptUInt64 gives back 8 bytes. The whole value is read and
+                // returned only when it fits in a uint, as uint.TryParse does in passthrough.
+                if(plain.Length == 8){
+                    ulong wide = BitConverter.ToUInt64(plain, 0);
+                    if(wide > uint.MaxValue)
+                        throw new Exception("The decrypted id does not fit in UInt32");
+                    Answer = (uint)wide;
+                }else{
+                    // ToUInt32 needs at least 4 decrypted bytes and throws otherwise, for example on a
+                    // token that EncryptString made from an empty string.
+                    Answer = BitConverter.ToUInt32(plain, 0);
+                }
             }
             return Answer;
         }
@@ -163,8 +173,15 @@
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, Encryptor.CreateDecryptor(), CryptoStreamMode.Write)){
                     csDecrypt.Write(cipherBytes, 0, cipherBytes.Length);
                 }
-                // A uint token gives back only 4 bytes, and ToUInt64 throws on it.
-                Answer = BitConverter.ToUInt64(msDecrypt.ToArray(), 0);
+                byte[] plain = msDecrypt.ToArray();
+                // A uint token gives back only 4 bytes. It is widened, so ids encrypted with
+                // Encrypt still decode here, as their decimal text already does in passthrough.
+                if(plain.Length == 4){
+                    Answer = BitConverter.ToUInt32(plain, 0);
+                }else{
+                    // Any other length below 8 bytes still makes ToUInt64 throw.
+                    Answer = BitConverter.ToUInt64(plain, 0);
+                }
             }
             return Answer;
         }
